When the race editor is in expanded mode, changing a leader's title, name or gender for era 0 updates only that era's value. The race's plain leader title, name and gender keep whatever they held before, although the noun and adjective already follow era 0. A race can therefore describe one leader in its first era and a different one in its base data, and the user has to enter the same thing twice. Era 0 leader edits should carry over to the plain leader values for every selected race. Edits to other eras should leave the plain values alone.

The leader title, leader name and leader gender controls all choose their target from Expanded. When it is false they write LeaderTitle, LeaderName or LeaderGender. When it is true they write the slot at SelectedEra in X_LeaderTitles, X_LeaderNames or X_LeaderGender, and nothing else. The comment on the title handler says outright that this differs from the noun and adjective handlers, which copy era 0 into the plain field as well, and the name handler repeats that it does no era 0 mirroring.

That difference causes the problem. Era 0 is the one era the editor already treats as matching the plain data for the noun and adjective, so a user working in expanded mode has good reason to expect the leader to behave the same way. Instead the plain leader fields quietly go stale. The only way to bring them into line is to leave expanded mode and type the same values again.

Take a race whose LeaderTitle is "King" and whose first era slot is also "King". In expanded mode with SelectedEra at 0, the user changes the title box to "Emperor". Under the present lines X_LeaderTitles[0] becomes "Emperor" while LeaderTitle stays "King". With the copy in place both hold "Emperor". If SelectedEra is 2 instead, only X_LeaderTitles[2] changes and LeaderTitle remains "King", before and after alike.

The gender buttons show the same gap with numbers. Suppose LeaderGender is 0 and the user picks the female button for era 0. The male button is then unchecked, so the expression yields 1 and X_LeaderGender[0] becomes 1, yet LeaderGender is still 0. Afterwards both should be 1. Going back to male should set both to 0 again, because the code is computed from the same button each time.

For the two text handlers I only need a conditional assignment right after the slot is written. It sits inside the loop over the selected items and works on _tempRace, so each selected race gets its own copy. Using SelectedRace there would be wrong, since the handlers are meant to serve several races at once. The plain branch stays as it is.

Leader gender needs slightly more care, because the male and female handlers carry the same block twice. Adding the era 0 rule to both would mean keeping two copies of a three-way decision in step. I prefer to move the decision into one small private method that takes a race, in the manner of the existing GetGender, and have both handlers call it. The selection check, the UpdatingRACE check and the loop stay in the handlers where they are now.

Inside that method I compute the code once, as an int, from radioButtonRACE_MaleLeader, and assign it to whichever targets apply. The existing expression is already an int choosing between 0 and 1, so holding it in a local changes neither the values nor the conversions. It also guarantees that the era slot and the plain field receive the same code in one pass, and that it does not matter which of the two buttons raised the event.

An alternative would be to reconcile the plain fields at some later moment, for example when expanded mode is switched off. That would leave the race inconsistent in between, and it would probably overwrite plain values the user never touched. Copying at the point of the change follows what the noun and adjective do, and it limits the effect to the property being changed. It does run on every text change, but it costs one more assignment per selected race.

The copy goes one way only. Editing the plain title outside expanded mode still writes LeaderTitle alone and leaves the first era slot as it was. I also do not go looking for races whose plain leader already differs from era 0; they keep their values until somebody changes era 0 in the editor. Anyone who deliberately keeps the two different has to set the plain value after the era value, which is the visible consequence of this behaviour.

Filling the controls from a race must not trigger the copy. For the gender buttons the check on UpdatingRACE surrounds the loop, so the new method is not reached while that flag is set. The text handlers have the copy inside their expanded branch, next to the slot write, so whatever prevents the slot from being written also prevents the plain field from being touched. No additional guard is needed in either case.

Several comments become false and have to move with the behaviour. The title and name summaries both deny any mirroring. The overview at the top says only that a few handlers copy era 0, which is too vague once the leader joins them, so I name the groups that do. The summary on the female handler talks about reading the male button directly, and that knowledge now belongs with the shared method.

A test should select a race in expanded mode at era 0, change the title, name and gender, and check both the slot and the plain field for each. A second case should repeat this at a later era and check that the plain fields do not move. A third should select two races and confirm that both receive the era 0 values. It is also worth checking that a plain mode change still leaves the first era slot alone, and that values loaded under UpdatingRACE write nothing.

@@ -4,8 +4,9 @@
  * so controls being filled from a race do not write their values back. Most handlers write to
  * every selected race; the two color pickers and the era-name box act only when exactly one race
  * is selected. The Expanded flag picks the target. When it is false the handler writes the plain
- * field; when it is true it writes the per-era X_ array slot at SelectedEra, and a few handlers
- * also copy era 0 into the plain field. Renaming through the list's label editor truncates the
+ * field; when it is true it writes the per-era X_ array slot at SelectedEra. The color, noun,
+ * adjective and leader handlers also copy era 0 into the plain field, so those fields follow the
+ * first era. Renaming through the list's label editor truncates the
  * name and then asks the main editor to refresh the other pages that show race names.
  */
 using System;
@@ -291,8 +292,8 @@
             }
         }
         /// <summary>
-        /// Stores the leader title. Unlike the noun and adjective handlers, editing era 0 in
-        /// expanded mode does not copy the value into the plain LeaderTitle.
+        /// Stores the leader title for every selected race. As with the noun and adjective, editing
+        /// era 0 in expanded mode also copies the value into the plain LeaderTitle.
         /// </summary>
         private void textBoxRACE_Title_TextChanged(object sender, EventArgs e)
         {
@@ -308,14 +309,17 @@
                     }
                     else
                     {
+                        // Writes the era slot, and for era 0 also the base LeaderTitle, so the
+                        // plain title follows the first era.
                         _tempRace.X_LeaderTitles[SelectedEra] = textBoxRACE_Title.Text;
+                        if (SelectedEra == 0) _tempRace.LeaderTitle = textBoxRACE_Title.Text;
                     }
                 }
             }
         }
         /// <summary>
         /// Stores the leader name with the same split as the title: the plain field in normal mode,
-        /// the era slot in expanded mode, with no era 0 mirroring.
+        /// the era slot in expanded mode, with era 0 also copied into the plain LeaderName.
         /// </summary>
         private void textBoxRACE_Name_TextChanged(object sender, EventArgs e)
         {
@@ -331,7 +335,10 @@
                     }
                     else
                     {
+                        // Era 0 is mirrored into the base LeaderName; later eras change only their
+                        // own slot.
                         _tempRace.X_LeaderNames[SelectedEra] = textBoxRACE_Name.Text;
+                        if (SelectedEra == 0) _tempRace.LeaderName = textBoxRACE_Name.Text;
                     }
                 }
             }
@@ -509,8 +516,28 @@
             }
         }
         /// <summary>
-        /// Stores the leader gender as 0 when the male button is checked and 1 otherwise. Both
-        /// leader-gender handlers read the male button, so either event gives the same result.
+        /// Turns the two leader gender radio buttons into a code: 0 when the male button is checked
+        /// and 1 otherwise. The code is stored in the plain field or the current era slot, and era
+        /// 0 is also copied into the plain LeaderGender.
+        /// </summary>
+        private void GetLeaderGender(Race race)
+        {
+            // The code is computed once, so the era slot and the plain field always receive the
+            // same value.
+            int _gender = radioButtonRACE_MaleLeader.Checked ? 0 : 1;
+            if (!Expanded)
+            {
+                race.LeaderGender = _gender;
+            }
+            else
+            {
+                race.X_LeaderGender[SelectedEra] = _gender;
+                if (SelectedEra == 0) race.LeaderGender = _gender;
+            }
+        }
+        /// <summary>
+        /// Stores the leader gender for every selected race. Both leader-gender handlers call
+        /// GetLeaderGender, so either event gives the same result.
         /// </summary>
         private void radioButtonRACE_MaleLeader_CheckedChanged(object sender, EventArgs e)
         {
@@ -520,20 +547,13 @@
                 foreach (ListViewItem _item in listViewRACE.SelectedItems)
                 {
                     _tempRace = ((Race)_item.Tag);
-                    if (!Expanded)
-                    {
-                        _tempRace.LeaderGender = radioButtonRACE_MaleLeader.Checked ? 0 : 1;
-                    }
-                    else
-                    {
-                        _tempRace.X_LeaderGender[SelectedEra] = radioButtonRACE_MaleLeader.Checked ? 0 : 1;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Reads radioButtonRACE_MaleLeader rather than its own button. With only two choices, "not
-        /// male" yields 1 for female.
+                    GetLeaderGender(_tempRace);
+                }
+            }
+        }
+        /// <summary>
+        /// Same as the male handler. GetLeaderGender reads the male button, and with only two
+        /// choices "not male" yields 1 for female.
         /// </summary>
         private void radioButtonRACE_FemaleLeader_CheckedChanged(object sender, EventArgs e)
         {
@@ -543,14 +563,7 @@
                 foreach (ListViewItem _item in listViewRACE.SelectedItems)
                 {
                     _tempRace = ((Race)_item.Tag);
-                    if (!Expanded)
-                    {
-                        _tempRace.LeaderGender = radioButtonRACE_MaleLeader.Checked ? 0 : 1;
-                    }
-                    else
-                    {
-                        _tempRace.X_LeaderGender[SelectedEra] = radioButtonRACE_MaleLeader.Checked ? 0 : 1;
-                    }
+                    GetLeaderGender(_tempRace);
                 }
             }
         }
